GetBillAmountArray gives net and gross with reminder fees included, before and after credits, but no matching VAT or line count. The fees on their own appear only as a gross figure, and nothing shows what remains of them once some are credited. A caller has to subtract slots to get VAT and cannot get the line count at all.

Provide the fees' net and VAT, the VAT and line count including them, the fees' net, VAT and gross after crediting, and the VAT and line count after all credits. Append these as new slots, read no more data than each needs, and leave slots 1 to 18 unchanged.

The array already treats reminder fees as a layer on top of the bill. Slot 10 is the bill net plus the fee net, slot 11 is the same for gross, and slot 18 is the fee gross alone. The layer is incomplete, though. The base figures come as VAT, net, gross and line count, while the reminder layer has only net and gross. Anyone who wants to state the VAT on a reminded bill has to derive it.

The cause is in the loop that reads the reminder fees. It keeps two totals, reminderNet and reminderIncludingVat, and it neither sums the VAT part nor counts the rows. The VAT can be recovered by subtracting one slot from another, but the number of fee lines is lost when the loop ends. No later arithmetic on the returned array can bring it back, so the counting has to happen here.

The credit side has a similar gap. When a credited reminder fee is read, its price goes into creditNet and its VAT into creditVat, the same totals that hold every other credit on the bill. After that, no total of its own tells how much of the credit belongs to reminder fees. A question such as whether the fees on a bill have been fully credited therefore has no answer in any single slot of the array, and a caller has to subtract slot 5 from slot 12 to get one.

That same loop also reduces postCount by one for each credited fee. The count in slot 9 is stored before this stage, and the reminder loop never raises postCount. So the reduced value is one that leaves out the fee yet subtracts its credit, which is not a meaningful count alone. Adding the number of reminder fee lines back makes it correct, and this gives the decrement a use.

I add two running totals to the reminder loop, one for VAT and one for the number of fee lines, and two to the credited reminder loop, for net and VAT. Slots 19 and 20 hold the fee net and VAT, and slots 21 and 22 the VAT and line count including fees. Slots 23, 24 and 25 hold what is left of the fees as net, VAT and gross. Slots 26 and 27 hold VAT and line count after all credits.

I could change slots 1 and 8 to include the fees, but callers that ask for the plain bill VAT would silently get another number. A separate method would need its own copies of the queries, and the two could drift apart. The caller I know of passes a billID and a type and takes the array back, so further slot numbers fit that contract. It probably then picks the element numbered by type, which would make the new figures reachable without changing it.

Another option is to derive the remaining fees from the shared credit totals, by remembering creditNet and creditVat before the credited reminder fees are read and subtracting afterwards. I avoid that because these are doubles. Subtracting two large sums can leave a tiny residue where the answer should be zero. With separate totals, a single fee that is fully credited has exactly the same price subtracted from itself.

Take a bill with net 1000, VAT 250, gross 1250 and four lines, plus one reminder fee of 100 at 25 percent. Under the present code slot 10 is 1100, slot 11 is 1375 and slot 18 is 125, and that is all there is to say about the fee. With the new code those three stay the same. Slot 19 is 100, slot 20 is 25, slot 21 is 275 and slot 22 is 5.

Now let that fee be credited, with no other credits on the bill. At present creditNet becomes 100, creditVat becomes 25 and postCount drops from 4 to 3, and none of this says that a reminder fee was involved. Under the new code slots 23, 24 and 25 are all 0. Slot 26 is 25 plus 250 less 25, which is 250, and slot 27 is 1 plus 3, which is 4. That is the bill as it stood before the reminder.

The method stops as soon as the requested slot is ready, and the new slots should follow that rule. Types 19 to 22 depend only on the reminder stage, so they join the existing exit for 10, 11 and 18. Types 23 to 27 need the credited reminder fees but not the payments, so they get an exit of their own just before the payment query. Types that need payments pass straight through it and carry on as they do today.

Both arrays have 19 elements now, so the last valid index is 18. They have to grow to 28 together. If only the main array grew, a caller asking for slot 25 would get an array that is too short whenever a SqlException sends back the zero-filled one, and would fail on the index in place of seeing zero. I size the second array from the length of the first so that the two cannot differ.

There are two effects a caller could notice. The returned array is longer, which matters only to code that loops over its length, and I expect the slots to be read by number. Also, a type from 19 to 27 today counts as any other value and runs every query, while it now ends early with later slots left at zero. Since none of those numbers has a meaning at present, I do not expect anyone to pass them. Type 0 or 28 still runs everything.

Some comments have to follow. The opening comment gives the array as 19 slots, and the method summary lists which slots belong to which stage. The remark above slot 4 says that credited reminder fees show up in slots 7 and 12 to 16, which would no longer be the full list, because slots 23 to 27 include them too. I bring all three up to date, since numbered slots are only usable when the description is right.

A test should pin the relations between the figures as well as single values. For a bill with a reminder fee, slot 10 plus slot 21 should equal slot 11, and slot 19 plus slot 20 should equal slot 18, within rounding. With type 7, slot 12 plus slot 26 should equal slot 13. A bill without reminders should give zeros in 19, 20 and 23 to 25, with slot 21 equal to slot 1 and slot 22 equal to slot 8. A partly credited case, two fees with one credited, would check the remaining amounts and the count.

@@ -1,6 +1,6 @@
 /*
  * Works out bill totals by summing agreement, service and fee lines, reminder fees, credit-bill
- * lines and payments for one bill into a 19-slot array of amounts. It also maintains the New and
+ * lines and payments for one bill into a 28-slot array of amounts. It also maintains the New and
  * Inactive flags on search order agreement results, sums a customer's transaction amounts in one
  * currency, and picks the next free post number. The database methods share one pattern: get a
  * connection from ConnectToDatabase(databaseConnection2), open it for a single command, close it
@@ -20,9 +20,13 @@
         /// <summary>
         /// Returns one array of bill figures, and type is the slot the caller wants. Slots 1, 2 and
         /// 3 hold VAT, net and gross, and slot 8 the line count. Slots 10, 11 and 18 add reminder
-        /// fees. Slots 4, 5, 6 and 9 subtract credits. Slots 7 and 12 to 17 also take in credited
-        /// reminder fees and payments. The method returns as soon as the requested slot is filled,
-        /// so slots from later stages stay zero. Any other type value runs every query.
+        /// fees. Slots 19 and 20 hold the net and VAT of the reminder fees alone, and slots 21 and
+        /// 22 the VAT and line count with reminder fees included. Slots 4, 5, 6 and 9 subtract
+        /// credits. Slots 23, 24 and 25 hold the net, VAT and gross of the reminder fees less the
+        /// credits made on them. Slots 26 and 27 hold the VAT and line count with reminder fees
+        /// included, less all credits. Slots 7 and 12 to 17 also take in credited reminder fees and
+        /// payments. The method returns as soon as the requested slot is filled, so slots from
+        /// later stages stay zero. Any other type value runs every query.
         /// </summary>
         private double[] GetBillAmountArray(string billID, short type)
         {
@@ -42,14 +46,18 @@
             double creditVat = 0;
             double payments = 0;
             double totalWithReminders;
-            double[] amounts = new double[19];
+            double reminderVat = 0;
+            double reminderPostCount = 0;
+            double reminderCreditNet = 0;
+            double reminderCreditVat = 0;
+            double[] amounts = new double[28];
             for (short index = 0; index < amounts.Length; index++)
             {
                 amounts[index] = 0;
             }
             // Returned on any SqlException, so the caller gets all zeros rather than a partly
-            // summed bill.
-            double[] emptyAmounts = new double[19];
+            // summed bill. It has the same length as amounts, so every slot can be read.
+            double[] emptyAmounts = new double[amounts.Length];
             for (short index = 0; index < emptyAmounts.Length; index++)
             {
                 emptyAmounts[index] = 0;
@@ -207,6 +215,10 @@
                         lineAmount = Convert.ToDouble(sqlDataReader["Price"].ToString());
                         reminderNet = reminderNet + lineAmount;
                         reminderIncludingVat = (Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) + 100) / 100 * lineAmount + reminderIncludingVat;
+                        reminderVat = Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) * lineAmount / 100 + reminderVat;
+                        // Counted apart from postCount, because slots 8 and 9 leave reminder fees
+                        // out.
+                        reminderPostCount = reminderPostCount + 1;
                     }
                 }
             }
@@ -224,11 +236,22 @@
             amounts[10] = reminderNet + netTotal;
             amounts[11] = reminderIncludingVat + totalIncludingVat;
             amounts[18] = reminderIncludingVat;
+            // Slots 19 and 20 split the reminder gross in slot 18 into net and VAT.
+            amounts[19] = reminderNet;
+            amounts[20] = reminderVat;
+            // Example: bill VAT 250 on 4 lines plus one reminder fee of 100 at 25 gives slot 21 =
+            // 275 and slot 22 = 5.
+            amounts[21] = reminderVat + vatTotal;
+            amounts[22] = reminderPostCount + postCount;
             switch (type)
             {
                 case 10:
                 case 11:
                 case 18:
+                case 19:
+                case 20:
+                case 21:
+                case 22:
                     return amounts;
             }
             try
@@ -368,8 +391,8 @@
                 sqlConnection.Close();
             }
             // These slots subtract only the credits gathered so far. Credited reminder fees are
-            // added to creditNet and creditVat after this point, so they appear in slots 7 and 12
-            // to 16 but not here.
+            // added to creditNet and creditVat after this point, so they appear in slots 7, 12 to
+            // 16 and 23 to 27 but not here.
             amounts[4] = vatTotal - creditVat;
             amounts[5] = netTotal - creditNet;
             // Slot 6 is the gross after credits. Example: gross 1250, credit net 100 and credit
@@ -406,6 +429,10 @@
                         creditLineAmount = Convert.ToDouble(sqlDataReader["Price"].ToString());
                         creditNet = creditNet + creditLineAmount;
                         creditVat = Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) * creditLineAmount / 100 + creditVat;
+                        // The reminder share is also summed on its own, because creditNet and
+                        // creditVat mix it with the other credits on the bill.
+                        reminderCreditNet = reminderCreditNet + creditLineAmount;
+                        reminderCreditVat = Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) * creditLineAmount / 100 + reminderCreditVat;
                         postCount = postCount - 1;
                     }
                 }
@@ -418,6 +445,26 @@
             finally
             {
                 sqlConnection.Close();
+            }
+            // What is left of the reminder fees after credits. Example: two fees of 100 at 25 with
+            // one of them credited give net 100, VAT 25 and gross 125.
+            amounts[23] = reminderNet - reminderCreditNet;
+            amounts[24] = reminderVat - reminderCreditVat;
+            amounts[25] = reminderIncludingVat - reminderCreditNet - reminderCreditVat;
+            // VAT and line count for the bill and its reminder fees, less every credit. postCount
+            // has been reduced for credited reminder fees but never raised for billed ones, so
+            // reminderPostCount is added here.
+            amounts[26] = reminderVat + vatTotal - creditVat;
+            amounts[27] = reminderPostCount + postCount;
+            // None of these slots depends on payments, so the payment query is skipped for them.
+            switch (type)
+            {
+                case 23:
+                case 24:
+                case 25:
+                case 26:
+                case 27:
+                    return amounts;
             }
             try
             {
